Callers of the column preferences have to know two conventions that exist only in comments: an empty Column means the item itself, and TabsLayout takes 0 or -1 as special values. Someone who reuses an object and forgets to clear Column changes a column setting instead of the item's, and nothing reports it. Callers should be able to target an item or a column in one step, ask which of the two is targeted, and use readable names for the special tab values. Targeting a column without a column ID should be refused. Existing callers and implementations must keep working unchanged.

The comments say that FormID, ItemNumber and Column together identify what a setting applies to, and that an empty Column switches the meaning from a column to the item itself. In code, though, Column is an ordinary settable string. The three parts of one address are assigned separately, and the rule that ties them together lives only in prose. TabsLayout has a similar problem: 0 and -1 carry special meanings that a reader of calling code cannot recognise.

The failure I care about is the silent one. Take an object holding FormID "139", ItemNumber "38" and Column "11", which a caller wants to point at item "16" on the same form. With plain properties the natural step is to assign ItemNumber, perhaps FormID too, and Column stays "11". The object now describes column "11" of item "16", while the caller believes it describes the item. Nothing in the contract signals that, because both states are legal.

The opposite slip is just as quiet. A caller who wants a column but has an empty variable for its ID assigns that to Column, and by the documented rule the setting now applies to the whole item. So I want the intention stated in the call: AddressItem always clears Column, and AddressColumn insists on a column ID. With the values above, AddressItem("139", "16") leaves Column empty, and AddressColumn("139", "38", "") throws an ArgumentException whose text points to AddressItem. With "11" as the last argument it assigns all three parts.

The obvious home would be new members on the interface itself, next to Column. I decide against that because ColumnPreferencesSap wraps the SAP object and forwards the calls of this contract, so each new member would force an implementation there and in any other implementer. These operations need nothing beyond the existing properties, so extension methods in a static class beside the interface are enough. They read like members at the call site and also work on what Add() on the columns collection returns, since that is typed as this interface. I assume the project's compiler settings already allow extension methods, which is probable but worth a quick build.

For the tab values I use two integer constants, DefaultTab and AllTabs, rather than an enum. TabsLayout is an int and has to stay one, and the comment presents 0 and -1 as special cases, so other numbers presumably stand for particular tabs. An enum would need casts and would suggest a closed set. Constants go straight into the existing property, and code that assigns -1 today means exactly what AllTabs means.

IsItemSetting covers the reading side, for code that receives a preferences object and must know what it is about. It treats null like an empty string. The comment only speaks of an empty string, but an unset Column could plausibly come back as null from some implementation, and a setting without any column ID cannot be about a column. AddressColumn uses the same test, so the two cannot disagree: whatever it accepts is reported as a column as long as the property returns what was assigned. Whitespace is not treated as empty, because the documented rule does not mention it.

Order matters in one spot. AddressColumn checks the column ID before it assigns anything, so a refused call leaves the previous address whole instead of half replaced. I do not try to restore the old values if one of the property setters itself fails; that would add machinery for a case the contract says nothing about. The comments on the interface, on Column and on TabsLayout should point to the new names, otherwise nobody reading the properties would find them.

A test can use a simple in-memory implementation of the interface. It should pin down that AddressItem clears a Column previously set to "11", that AddressColumn stores all three parts, and that null and empty column IDs throw while FormID, ItemNumber and Column keep their earlier values. IsItemSetting should be checked after both calls, and the constants compared with 0 and -1, since those numbers are what reaches the underlying object.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// FormID, ItemNumber and Column together identify the item or column a setting applies to.
+    /// Use <see cref="ColumnPreferencesExtensions.AddressItem"/> or
+    /// <see cref="ColumnPreferencesExtensions.AddressColumn"/> to set them in one step.
     /// </summary>
     [SAP]
     //The ColumnPreferences are part of the UserPreferencesService and describe a column setting between Get and Set.
@@ -21,7 +23,7 @@
         string ItemNumber { get; set; }
         /// <summary>
         /// Sets or gets the ID of the column, or an empty string to address the item
-        /// itself.
+        /// itself. <see cref="ColumnPreferencesExtensions.IsItemSetting"/> tells the two apart.
         /// </summary>
         string Column { get; set; }
         /// <summary>
@@ -33,8 +35,9 @@
         /// </summary>
         BoYesNoEnum VisibleInForm { get; set; }
         /// <summary>
-        /// Sets or gets the placement of the item to a tab. Use 0 for default tab and
-        /// -1 for the 'all tab mode.
+        /// Sets or gets the placement of the item to a tab. Use
+        /// <see cref="ColumnPreferencesExtensions.DefaultTab"/> (0) for default tab and
+        /// <see cref="ColumnPreferencesExtensions.AllTabs"/> (-1) for the 'all tab' mode.
         /// </summary>
         int TabsLayout { get; set; }
         /// <summary>
@@ -70,4 +73,47 @@
         //Sets the object contents according to the XML string which contains the data and according to the XSD data schema.
         void FromXMLString(string bstrXML);
     }
+
+    /// <summary>
+    /// Addresses the item or column of a setting and names the special tab values.
+    /// </summary>
+    public static class ColumnPreferencesExtensions
+    {
+        /// <summary>
+        /// TabsLayout value for the default tab.
+        /// </summary>
+        public const int DefaultTab = 0;
+        /// <summary>
+        /// TabsLayout value for the 'all tab' mode.
+        /// </summary>
+        public const int AllTabs = -1;
+
+        /// <summary>
+        /// Addresses the item itself and clears a column addressed before.
+        /// </summary>
+        public static void AddressItem(this ColumnPreferences preferences, string formID, string itemNumber)
+        {
+            preferences.FormID = formID;
+            preferences.ItemNumber = itemNumber;
+            preferences.Column = string.Empty;
+        }
+        /// <summary>
+        /// Addresses a column of an item. The column ID must not be empty.
+        /// </summary>
+        public static void AddressColumn(this ColumnPreferences preferences, string formID, string itemNumber, string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                throw new ArgumentException("A column ID is required. Use AddressItem to address the item itself.", "column");
+            preferences.FormID = formID;
+            preferences.ItemNumber = itemNumber;
+            preferences.Column = column;
+        }
+        /// <summary>
+        /// Gets whether the setting applies to the item itself and not to one of its columns.
+        /// </summary>
+        public static bool IsItemSetting(this ColumnPreferences preferences)
+        {
+            return string.IsNullOrEmpty(preferences.Column);
+        }
+    }
 }
